The time axis is hard to read on long recordings. Its widest tick interval is twelve hours, so a view of several weeks is crowded with dozens of labels. Every label shows a time of day only, so nothing tells which day a tick belongs to. Views of many days should get proportionately wider intervals that fall on midnights, labelled with dates. In shorter views, the first tick on a new calendar day should show its date as well, or the date alone at midnight. Views within a single day should look as they do now.

The tick interval comes from s_LegalTimeSteps, and its last entry is 12*3600. SetupAxis fixes the number of big ticks at five and hands the view's length in seconds to SelectTimeStep, which snaps to the nearest candidate. Once the time per tick reaches 43200 seconds, the closing return of SelectTimeStep can only hand back that last entry. From there on the number of ticks grows in step with the view, and the target of five means nothing.

The second weakness is the text. The label is formatted with "t" for steps of a minute or more and with "T" for shorter ones, and neither pattern carries a date. On a view that crosses midnight the reader sees the clock wrap round. On one that crosses several midnights, the same few strings repeat and cannot be told apart.

A concrete case shows both. Take a view from 3 January 2024 08:00 that lasts 30 days without a break. That is 2592000 seconds, or 518400 per tick, and the present step is 43200. The ticks run from noon on 3 January to midnight on 2 February, which makes 60 of them, and with the invariant format they read 12:00 and 00:00 in turn. None of them says which day it stands for.

I extend the candidate list with 1, 2, 7, 14 and 28 days. For the same view the nearest candidate to 518400 becomes 604800, one week. The ticks then fall on 8, 15, 22 and 29 January, four in all, and the invariant labels read 01/08/2024, 01/15/2024 and so on. That is close to the five ticks SetupAxis aims for.

A longer list only moves the ceiling, so the closing return needs attention too. Beyond 28 days per tick I round to the nearest whole multiple of 28 days instead of returning the last entry. At 55 days per tick that gives 56 days. The multiple is never zero, because that line is reached only when the time per tick is at least the largest candidate, so the tick loop always advances.

The new candidates do not disturb short views. The midpoint between twelve hours and one day is 64800 seconds, so any time per tick below that still snaps to the step it gets today. With five ticks, that covers every view shorter than 324000 seconds, or three and three quarter days. Longer views are exactly the ones that should change.

The start of the tick grid also needs care. Today the span start is rounded down to the minute, the hour or midnight depending on the step, and ticks are counted from there. For a step of one day, midnight is enough. For a step of several days, counting from the span's own first day would make the ticks jump to other dates whenever the view is scrolled by a day. The same date should keep its tick while the step stays the same.

So for steps of a day or more I count whole days from DateTime.MinValue and round down to a multiple of the step. The first of January of year 1 is a Monday in the calendar DateTime uses, so steps of one, two or four weeks land on Mondays, which is why the example gives 8 January. For shorter steps I keep the present rounding as it is, so those ticks stay where they are.

The present loop starts one step early, adds the step before testing and skips times before the span start. With the rounding moved into its own method, it is simpler to let that method walk forward to the first tick at or after the span start. DrawAxis can then use an ordinary for loop bounded by EndDateTime. The ticks visited are the same: not before the start, strictly before the end. A span of zero length still draws none.

For the labels I considered putting the date on a second line beneath the time. That depends on the height of the axis strip, which this class probably does not control, and the text could be cut off. Putting the date on every tick would be simple but would crowd short views with repeated text. Marking only the tick where the day changes gives the same information with far less ink.

The rule compares each tick's date with that of the tick before it. At a step of a day or more every label is a date. Below that, a tick on a new day shows the date alone at midnight, and the date with the time otherwise. The second form is needed because steps of five and ten hours do not divide a day, so their ticks can pass midnight without touching it. A step under a minute keeps its seconds in the combined form, which matters when a break resumes on another day at an odd time.

A view from 9 May 2024 22:00 to 10 May 20:00 shows this. It is 79200 seconds long, 15840 per tick, and the step is five hours both now and afterwards. Today the invariant labels are 01:00, 06:00, 11:00 and 16:00. With the new rule the first becomes 05/10/2024 01:00 and the other three stay as they are.

The comparison has to start somewhere, and I use the start of the first span. That way the first tick is dated if midnight has already passed since the left edge, and a view inside one day keeps plain times. The previous time is kept across spans, so a recording that stops one evening and resumes the next morning gets its date on the first tick after the break. The date-and-time label is wider than a time, so on a very narrow graph it may touch its neighbour; I accept that for one label per day.

ADataGraph calls SetupAxis with no arguments and DrawAxis with its data region's rectangle, and neither signature changes. UseCultureInfo keeps choosing between the current and the invariant format, now for dates too. A test should pin the weekly step and the four Mondays for the 30-day view, the single dated label in the 22-hour view, unchanged text within one day, a span resuming on another day with a step under a minute, and a time per tick beyond 28 days.

@@ -3,7 +3,9 @@
  * view's length in seconds, so it must run before DrawAxis. DrawAxis splits the view into
  * continuous spans at each clock time break inside the visible range, marks every break with a
  * blue line and its time, then places ticks every step within each span, scaling each span's
- * seconds to its share of the axis pixels.
+ * seconds to its share of the axis pixels. Steps range from one second to whole days and weeks.
+ * Tick labels show the time of day; the first tick on a new calendar day also shows its date, and
+ * with steps of a day or more every label is a date.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,18 @@
 		/// <summary>
 		/// Candidate tick intervals in seconds, ascending; SelectTimeStep snaps to the nearest one.
 		/// </summary>
-		static int[] s_LegalTimeSteps = {1,2,5,10,20,30,60,120,300,600,1200,1800,3600,7200,5*3600,10*3600,12*3600} ;
+		static int[] s_LegalTimeSteps = {
+			1,2,5,10,20,30,
+			60,120,300,600,1200,1800,
+			3600,7200,5*3600,10*3600,12*3600,
+			SECONDS_PER_DAY,2*SECONDS_PER_DAY,
+			7*SECONDS_PER_DAY,14*SECONDS_PER_DAY,28*SECONDS_PER_DAY
+		} ;
+
+		/// <summary>
+		/// Steps of this size or more are whole numbers of days; their ticks fall on midnights.
+		/// </summary>
+		const int SECONDS_PER_DAY = 24*3600;
 
 		#endregion
 		
@@ -58,7 +71,7 @@
 		public override void SetupAxis() {
 
 			// Fixed at five, so SelectTimeStep skips the pixel-measuring branch; a 100-second view
-			// gives 20 s per tick.
+			// gives 20 s per tick, a 30-day view one week per tick.
 			m_NumberOfBigTicks = 5;
 			m_TimeStepInSec = SelectTimeStep(m_ADataGraph.ADataView.SizeInSec);
 		}
@@ -78,6 +91,9 @@
 				return;
 
 			TSpan[] timeSpans = GetTSpans();
+			// Time of the tick drawn last, kept across spans so that a day change hidden in a time
+			// break is noticed too; before the first tick it is the left edge of the view.
+			DateTime previousTime = timeSpans[0].StartDateTime;
 			foreach(TSpan tSpan in timeSpans)
 			{
 				// draw time break
@@ -93,30 +109,9 @@
 					Graphics.DrawString(strTimeBreak, m_TextFont, new SolidBrush(Color.Blue), (float)p, (float)(dataRect.Top));
 				}
 
-				DateTime startDateTime = tSpan.StartDateTime;
-
-				// Rounds the span start down to the whole minute, to the hour when the step
-				// exceeds 60 s, or to midnight when it exceeds an hour, so ticks fall on round
-				// clock times.
-				DateTime firstDateTime =
-					new DateTime(
-						startDateTime.Year,
-						tSpan.StartDateTime.Month,
-						tSpan.StartDateTime.Day,
-						(m_TimeStepInSec>3600) ? 0 :  tSpan.StartDateTime.Hour,
-						(m_TimeStepInSec>60) ? 0 :  tSpan.StartDateTime.Minute,
-						0);
-
-				// Starts one step early because the loop adds the step before testing; times
-				// before the span start are skipped.
-				DateTime dateTime = firstDateTime.AddSeconds(-m_TimeStepInSec);
-				while(dateTime < tSpan.EndDateTime) {
-
-					dateTime = dateTime.AddSeconds(m_TimeStepInSec);
-					if (dateTime < tSpan.StartDateTime)
-						continue;
-					if (dateTime >= tSpan.EndDateTime)
-						break;
+				for(DateTime dateTime = GetFirstTickTime(tSpan.StartDateTime);
+					dateTime < tSpan.EndDateTime;
+					dateTime = dateTime.AddSeconds(m_TimeStepInSec)) {
 
 					// Seconds from the span start become pixels: a span of 1000 of 2000 view scans
 					// on 800 px gets 400 px; over 10 seconds that is 40 px per second.
@@ -132,10 +127,8 @@
 					Pen tickPen = new Pen(System.Drawing.Color.Black);
 					Graphics.DrawLine(tickPen, cp, Rectangle.Top, cp, b);
 
-					// Steps of a minute or more use the short time pattern, shorter steps the long
-					// pattern with seconds.
-					DateTimeFormatInfo dtFormatInfo = m_UseCultureInfo ? DateTimeFormatInfo.CurrentInfo : DateTimeFormatInfo.InvariantInfo;
-					string sTime = (m_TimeStepInSec >= 60) ? dateTime.ToString("t", dtFormatInfo) : dateTime.ToString("T", dtFormatInfo);
+					string sTime = GetTickLabel(dateTime, previousTime);
+					previousTime = dateTime;
 					Graphics.DrawString(
 						sTime,
 						m_TextFont,
@@ -151,6 +144,68 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// time of the first tick at or after the start of a span
+		/// </summary>
+		private DateTime GetFirstTickTime(DateTime startDateTime)
+		{
+			DateTime tickTime;
+			if (m_TimeStepInSec >= SECONDS_PER_DAY) {
+				// Days are counted from a fixed date and not from the span start, so a date keeps
+				// its tick while the view is scrolled. 1 January of year 1 is a Monday, so steps
+				// of whole weeks fall on Mondays.
+				int stepInDays = m_TimeStepInSec / SECONDS_PER_DAY;
+				int daysPastTick = (startDateTime.Date - DateTime.MinValue).Days % stepInDays;
+				tickTime = startDateTime.Date.AddDays(-daysPastTick);
+			}
+			else {
+				// Rounds the span start down to the whole minute, to the hour when the step
+				// exceeds 60 s, or to midnight when it exceeds an hour, so ticks fall on round
+				// clock times.
+				tickTime =
+					new DateTime(
+						startDateTime.Year,
+						startDateTime.Month,
+						startDateTime.Day,
+						(m_TimeStepInSec>3600) ? 0 : startDateTime.Hour,
+						(m_TimeStepInSec>60) ? 0 : startDateTime.Minute,
+						0);
+			}
+
+			// The rounded time may lie before the span.
+			while(tickTime < startDateTime)
+				tickTime = tickTime.AddSeconds(m_TimeStepInSec);
+
+			return tickTime;
+		}
+
+		/// <summary>
+		/// label of a tick; previousTime is the time of the tick before it and decides whether
+		/// a new calendar day has begun
+		/// </summary>
+		private string GetTickLabel(DateTime tickTime, DateTime previousTime)
+		{
+			DateTimeFormatInfo dtFormatInfo = m_UseCultureInfo ? DateTimeFormatInfo.CurrentInfo : DateTimeFormatInfo.InvariantInfo;
+
+			// Ticks of whole-day steps are all midnights, so only the date tells them apart.
+			if (m_TimeStepInSec >= SECONDS_PER_DAY)
+				return tickTime.ToString("d", dtFormatInfo);
+
+			// Steps of a minute or more use the short time pattern, shorter steps the long
+			// pattern with seconds.
+			bool shortTime = (m_TimeStepInSec >= 60);
+
+			if (tickTime.Date != previousTime.Date) {
+				// Steps of 5 and 10 hours, and spans after a time break, can enter a new day
+				// without a tick at midnight; the time is then shown next to the date.
+				if (tickTime == tickTime.Date)
+					return tickTime.ToString("d", dtFormatInfo);
+				return tickTime.ToString(shortTime ? "g" : "G", dtFormatInfo);
+			}
+
+			return tickTime.ToString(shortTime ? "t" : "T", dtFormatInfo);
+		}
 
 		/// <summary>
 		/// split data to TSpans (continous time spans)
@@ -238,8 +293,11 @@
 				}
 			}
 				
-			// Reached only when the time per tick is at least 43200 s.
-			return s_LegalTimeSteps[s_LegalTimeSteps.Length-1];
+			// Reached only when the time per tick is at least the largest step, 28 days. The step is
+			// then the nearest whole multiple of it, so longer views do not get more ticks.
+			int largestStep = s_LegalTimeSteps[s_LegalTimeSteps.Length-1];
+			int nLargestSteps = (int)Math.Round((double)s/largestStep);
+			return nLargestSteps*largestStep;
 		}
 
 
